Callers that build category menus for a module get every matching category, including ones stored with Show off, and the children of hidden categories as well. Each caller has to filter these itself, and a caller that only drops rows with Show off leaves orphaned subcategories behind. Please provide a way to get a portal's module-filtered categories with hidden categories and everything beneath them left out, in the usual Position order.

Each row the private GetCategories reads becomes a Category with Show set to true only when the stored value is 1. Nothing in the class uses that flag. For the module-filtered queries, FixCategoryLevels runs on the complete list and then the list is returned, so hidden categories come back next to visible ones. With cascade the list holds whole trees. A caller that removes only the rows with Show false keeps their children, and those children still carry a Level computed under a parent that is no longer there. Rendering a menu therefore needs a subtree walk that callers should not each have to write.

I plan a public GetVisibleCategories that takes the same arguments as the single-portal, module-filtered overload. It calls the private method exactly as that overload does, then runs the result through a small static helper. The helper first collects the ids of categories whose Show is false. It then repeatedly adds every category whose ParentCategoryID is already in that set, until a pass adds nothing more. Repeated passes are needed because rows arrive in Position order, not tree order, so a grandchild can come before its parent. Finally it copies the categories whose ids are not in the set into a new list, which keeps the Position order. Because whole subtrees are removed, every remaining category keeps the ancestors it had in the list, so the levels FixCategoryLevels assigned are still correct. I filter after the read rather than adding a Show condition to the SQL texts. That condition would have to be repeated across every query variant, and on its own it would still let descendants of hidden categories through.

I keep GetCategories and its overloads unchanged, so anything that goes through ICategoriesRepository, like the repository field in CategoryController, gets the same results as today. The new method is defined only on CategoriesDB and is not added to the interface, so other implementations are not forced to change. Exposing it through the controller is a probable follow-up. Edge cases: an empty result stays empty. A list with no hidden rows skips the loop and comes back as a copy in the same order. A child whose parent is not in the list, which the non-cascade query can return, is kept, because there is nothing in the list saying its parent is hidden.

Example with cascade on: A(1, parent -1, Show 1), B(2, parent -1, Show 0), C(3, parent 2, Show 1), D(4, parent 3, Show 1). Today the cascade overload returns A, B, C and D. GetVisibleCategories returns only A: B is hidden, C is under B, and D is under C. If D's Position puts it before C, D is picked up in the second pass. When all four have Show 1, both calls return A, B, C, D.

A test should check a hidden parent together with a visible grandchild ordered before its parent, and confirm the grandchild is dropped. It should also check that the output order equals the input order with the removed rows taken out, and that a non-cascade result is only reduced by the rows that are themselves hidden.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Gets the categories in the specivied portal with filters, leaving out hidden categories
+        /// (Show is false) and every category below a hidden one.
+        /// </summary>
+        /// <param name="portalId">The portal id.</param>
+        /// <param name="localeCode">The locale code.</param>
+        /// <param name="filterModuleId">The filter module id.</param>
+        /// <param name="categoriesCascade">If set to <c>true</c> get categories and subcategories, else false.</param>
+        /// <returns>the visible categories in the specivied portal, ordered by Position.</returns>
+        public IList<Category> GetVisibleCategories(int portalId, string localeCode, int filterModuleId, bool categoriesCascade)
+        {
+            return RemoveHiddenCategories(this.GetCategories(portalId, filterModuleId, false, categoriesCascade, null, localeCode));
+        }
+
+        /// <summary>
         /// Gets all the categories in the specivied portals's list  (gets all parents without cascade).
         /// </summary>
         /// <param name="portalIds">The portal id's.</param>
@@ -325,5 +339,44 @@
             return categories;
         }
 
+        /// <summary>
+        /// Removes hidden categories together with all their descendants found in the list; the
+        /// remaining categories keep their order, so their levels stay consistent.
+        /// </summary>
+        private static IList<Category> RemoveHiddenCategories(IList<Category> categories)
+        {
+            HashSet<int> removedIds = new HashSet<int>();
+            foreach (Category cat in categories)
+            {
+                if (!cat.Show)
+                {
+                    removedIds.Add(cat.CategoryID);
+                }
+            }
+            // Rows are in Position order, not tree order, so repeat until no new descendant is found.
+            bool added = removedIds.Count > 0;
+            while (added)
+            {
+                added = false;
+                foreach (Category cat in categories)
+                {
+                    if (!removedIds.Contains(cat.CategoryID) && removedIds.Contains(cat.ParentCategoryID))
+                    {
+                        removedIds.Add(cat.CategoryID);
+                        added = true;
+                    }
+                }
+            }
+            List<Category> visible = new List<Category>();
+            foreach (Category cat in categories)
+            {
+                if (!removedIds.Contains(cat.CategoryID))
+                {
+                    visible.Add(cat);
+                }
+            }
+            return visible;
+        }
+
     }
 }
